Once the tutorial starts, the only way to reach the lobby is to play every dialogue step, including the timed defence and attack. Players who already know the controls need a skip action that still marks the profile as tutorialed, saves it and loads the lobby.

Today the tutorial ends only in case 8 of OnClickDUI. That case sets P_info.tutorialed on the UserManager, calls Save_Data and loads "LobbyLhamed". Reaching it means tapping through the dialogue, landing a defence inside the 0.8 s window at step 4 and landing an attack at step 6. There is no other exit, so a returning player, or one whose profile lost the flag, has to replay the whole script.

I want a public handler that a skip button can call at any step. It should finish the tutorial exactly the way case 8 does. Rather than copy the three finishing lines, I move them into one private method that case 8 and the skip handler both call. That way the order stays as it is: flag set, then save, then LoadScene. The existing comment about that order moves with the lines into the method's summary. I decided against advancing DaehwaNum to 8 and calling OnClickDUI. That would depend on the switch layout and would show nothing useful before the scene changes.

The risk is work that is still pending when the skip happens. KeepAttackByMonster may be looping, a DUILater call may be waiting its 1.5 s, or WaitAndStartDialogue may still be counting down. Any of these could later run a step or play animations on an object that is being torn down. The skip therefore calls StopAllCoroutines first and clears monsterAttackRoutine, which the defence handler treats as "loop stopped". The normal path through case 8 is unchanged, so the existing test that defends, attacks and waits for DaehwaNum to reach 7 behaves as before.

For example, at DaehwaNum 4 with the attack loop running, the only way out today is a timed defence, an attack at step 6 and three more dialogue taps. With the new handler, one call stops the loop, sets tutorialed to true, saves and loads the lobby. At DaehwaNum 0, before the opening line appears, the skip also cancels the pending 1.5 s dialogue start. A test should call the skip at an early step and assert that P_info.tutorialed is true and that the lobby scene load is requested.

@@ -113,12 +113,7 @@
                 break;
             case 8:
                 
-                // The flag is set and saved before LoadScene, since the scene change ends this
-                // object.
-                gameObject.GetComponent<UserManager>().P_info.tutorialed  = true;
-                gameObject.GetComponent<UserManager>().Save_Data();
-
-                SceneManager.LoadScene("LobbyLhamed");
+                FinishTutorial();
                 break;
                 
         }
@@ -195,6 +190,29 @@
     }
 
     /// <summary>
+    /// Lets the player leave the tutorial at any step. The attack loop and any pending dialogue
+    /// callback are stopped first, so no step runs after the lobby is requested.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        StopAllCoroutines();
+        monsterAttackRoutine = null;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Marks the profile as tutorialed, saves it and loads the lobby. The flag is set and saved
+    /// before LoadScene, since the scene change ends this object.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        gameObject.GetComponent<UserManager>().P_info.tutorialed  = true;
+        gameObject.GetComponent<UserManager>().Save_Data();
+
+        SceneManager.LoadScene("LobbyLhamed");
+    }
+
+    /// <summary>
     /// Calls OnClickDUI after the given seconds, running whatever step DaehwaNum holds at that
     /// moment.
     /// </summary>
